The turning platform in the example level can only spin all the way round. A level also needs platforms that rock back and forth within a limited angle, like a swinging plank. That should be an option on the same component, and the example scene should show one.

LevelTurner's Update multiplies _degreesPerSecond by Time.deltaTime and applies that as a z rotation on top of the current rotation every frame. Nothing bounds the total, so the platform always keeps turning in one direction. A swinging platform is a different behaviour, but it needs the same inputs: a speed and a z rotation each frame. Adding a bound to the existing component fits better than writing a second component that copies the rotation line.

I'm adding a public _swingDegrees that defaults to 0. At 0 nothing changes: the step is still _degreesPerSecond times the frame time, so the documented 1.5 degrees per 1/60 s frame at 90 still holds. When it is above zero, the turner keeps a private running _angle relative to where it started and a private _direction sign. If a step would carry _angle past +_swingDegrees or below -_swingDegrees, the step is cut short so it lands exactly on the bound, and the direction flips. I use a private sign rather than negating _degreesPerSecond, so the public speed field keeps the value the scene set. I clamp with a plain conditional because the file calls nothing from Mathf today.

Take _swingDegrees = 30 at the default speed, with a 1/60 s frame and _angle at 29. A full step would reach 30.5, so the step becomes 1 degree, _angle becomes 30 and the direction turns negative. The next frame steps by -1.5, giving 28.5. With _swingDegrees left at 0, the same frame simply adds 1.5 degrees, as today. A negative _degreesPerSecond also works: it swings the other way first, and the same bounds apply.

The summary comment on Update needs to mention the swing mode. The existing TurningPlatform keeps the default and still turns fully. To show the option, the level gets a SwingingPlatform made with Make<LevelTurner> and given _swingDegrees of 30. A test should pin down that the accumulated angle never leaves ±_swingDegrees, that the direction reverses exactly at a bound, and that the 0 setting leaves the per-frame step unchanged.

@@ -6,14 +6,31 @@
 public class LevelTurner : MonoBehaviour
 {
 	public float _degreesPerSecond = 90f;
+	// Above zero, the platform swings between -_swingDegrees and +_swingDegrees of its start
+	// angle instead of turning all the way round.
+	public float _swingDegrees = 0f;
+	float _angle;
+	float _direction = 1f;
 
 	/// <summary>
 	/// Turns by _degreesPerSecond times the frame time, so a 1/60 s step adds 1.5 degrees at the
-	/// default of 90.
+	/// default of 90. When swinging, a step that would pass a bound stops on it and reverses.
 	/// </summary>
 	void Update()
 	{
-		transform.rotation = Quaternion.Euler(0f, 0f, _degreesPerSecond * Time.deltaTime) * transform.rotation;
+		float step = _direction * _degreesPerSecond * Time.deltaTime;
+		if (_swingDegrees > 0f)
+		{
+			float next = _angle + step;
+			if (next > _swingDegrees || next < -_swingDegrees)
+			{
+				next = next > _swingDegrees ? _swingDegrees : -_swingDegrees;
+				step = next - _angle;
+				_direction = -_direction;
+			}
+			_angle = next;
+		}
+		transform.rotation = Quaternion.Euler(0f, 0f, step) * transform.rotation;
 	}
 }
 
@@ -99,6 +116,9 @@
 		Make<CBlockRotation>("UprightBlock", turning);
 		Make("PlainBlock", turning);
 
+		// Rocks back and forth within 30 degrees of its start instead of turning fully.
+		Make<LevelTurner>("SwingingPlatform", level)._swingDegrees = 30f;
+
 		Make<CAutoDestroyer>("AutoDestroyer", level)._target = Make("AutoDestroyTarget", level);
 
 		GameObject syncTarget = Make("SyncTarget", level);
